Each of the three peer-to-peer messages has its field layout written out twice, once for sending to a single host and once for sending to several. The two copies must be kept in step by hand. If a field is added or moved in only one, peers get a different message depending on which overload the sender used, and the compiler stays silent. Each message's layout should exist in one place and serve both overloads. Existing callers, the bytes sent, the name and ID given to RmiSend and the returned bool must all stay as they are.

The proxy offers every message in two forms, one taking a HostID and one taking a HostID array. Today both forms do the whole job themselves. Each creates a Message, copies the simple-packet mode from core, writes the RMI ID, writes the arguments through Marshaler, and calls RmiSend. The only real difference is that the single-host form first puts its host into a one-element array called __sendTo.

So there are two complete descriptions of each wire layout, and nothing ties them together. The comment in the array form of P2PRequestLoadingStat admits as much: it says the two must change together when a field is added or moved. A rule that lives only in a comment is easy to break, and this message has eleven fields, which makes it the most likely one to go wrong.

The failure would be quiet. Eight of those eleven arguments are plain ints, and swapping two neighbours such as gun and icon_id in one form still compiles. A peer would then read correct values when the sender used one overload and exchanged values when it used the other. An added field would be worse, because the reader would run short or leave data behind only for some sends.

The cure I want is that each layout is written once. The array form is the natural owner, because RmiSend already takes an array and the single-host form already builds one to satisfy it. The single-host form can therefore wrap its host and call the array form of the same name. That removes the second layout entirely and leaves nothing to keep in step.

I considered a separate builder method per message that returns a filled Message, with both forms calling RmiSend on the result. It would also give one layout, but it needs three more methods, one of them repeating the long parameter list of P2PRequestLoadingStat. It would also leave the name and ID passed to RmiSend duplicated in both forms. Delegating to the array form covers layout, name and ID together.

Turning the payload into an object array and writing it in a loop is another route, and I reject it. The calls to Marshaler.Write are chosen by static type, int, float or string, and boxing the values would lose that choice. The explicit typed writes are the part of this code that documents the protocol, so I keep them exactly as they stand in the array forms.

Once the single-host forms delegate, the three array forms still share the same opening: create the message, set SimplePacketMode, write the ID. I move that into a private BeginMessage that takes the RmiID and returns the Message ready for its arguments. The order matters here, since the mode has to be set before anything is written, and the existing comment saying so belongs with that code. With one copy, a future message cannot start with those steps in the wrong order.

Take a gun check to one host with GunCheck 3, fHitRate 0.5 and TimeCheck 1.25. Under the present lines the single-host form writes the ID from Common.P2PRequestGunCheck, then int 3, float 0.5, float 1.25, and sends to an array holding that host. Under the new lines it passes the same one-element array to the array form, which writes the same ID through BeginMessage and then the same three values in the same order. RmiSend receives an equal host array, the same context, and the same name and ID.

For the loading stat, take "PlayerA", 10, 4, 1500, "Gold", 2, 7, 31, "KR", 5 and 6. Both present forms write exactly that sequence after the ID, with Rank between Rank_point and character, and country between icon_id and gun_level. After the change there is one sequence, the array form's, and the single-host form only forwards the eleven arguments. The forwarding call has to list them in parameter order, so that is the line I check most carefully.

Overload choice inside the class is safe. The forwarded first argument is an expression of type HostID[], so the compiler picks the array form and there is no risk of the single-host form calling itself. No signature changes, parameter names included, so callers that pass arguments by name keep compiling as well.

Error behaviour and cost stay practically the same. The single-host form allocates one small array per call today and still does, only before the Message is created instead of after. If core were unset, the call to IsSimplePacketMode would fail just as it does now, only one call deeper in the array forms and two in the single-host forms. The array forms hand remotes to RmiSend untouched, so an empty or null array reaches it in the same way as before.

The comments need attention, because several would become false or end up in the wrong place. The opening description says each method writes the ID and arguments, which will hold only for the array forms, so I reword it to say what each form does. The notes on field order move to the array forms, where the writes are. The warning that the two forms must change together goes away, since the duty it describes no longer exists.

I leave some things alone on purpose. The odd spelling of loding_check is a parameter name that a caller could use, so it stays. The RmiName constants keep their values because they are passed to RmiSend. The receiving side probably lives in a matching stub that reads the same fields, and since no byte changes it needs no work.

A test should pin the equivalence of the two forms. For each message, I would send through the single-host form and through the array form with one host, and compare the message bytes, the ID, the name, the context and the returned value. The loading stat should use eleven distinct values, so that any exchange of neighbouring ints shows up. A gun check to two hosts should also confirm that both are passed on in one RmiSend call.

@@ -1,8 +1,10 @@
 /*
- * Builds and sends the three peer-to-peer messages defined in Common. Each method writes the
- * message's RMI ID first and then its arguments in a fixed order, and passes the message to
- * RmiSend along with its name and ID. Every message has two overloads, one for a single remote
- * host and one for an array of hosts. The receiving side has to read the fields in the same order
+ * Builds and sends the three peer-to-peer messages defined in Common. Every message has two
+ * overloads, one for a single remote host and one for an array of hosts. The array overload
+ * writes the message's RMI ID first and then its arguments in a fixed order, and passes the
+ * message to RmiSend along with its name and ID. The single-host overload only wraps its host in
+ * a one-element array and calls the array overload, so each layout is written in one place.
+ * The receiving side has to read the fields in the same order
  * and with the same types as they are written here. GetRmiIDList reports the IDs this proxy
  * covers.
  */
@@ -29,32 +31,16 @@
         // Reliable타입이냐 아니냐에 따라 TCP로 보낼지, UDP로 보낼지 결정됨.
         public bool P2PRequestGunCheck(HostID remote, RmiContext rmiContext,int GunCheck,float fHitRate, float TimeCheck )
         {
-            Message msg = new Message();
-            // Copies the core's simple-packet mode onto each new message before anything is
-            // written to it.
-            msg.SimplePacketMode = core.IsSimplePacketMode();
-            RmiID rmiID = Common.P2PRequestGunCheck;
-            // The RMI ID is written ahead of the payload, and then GunCheck, fHitRate and
-            // TimeCheck follow in that order.
-            msg.Write(rmiID);
-            Marshaler.Write(msg, GunCheck);
-            Marshaler.Write(msg, fHitRate);
-            Marshaler.Write(msg, TimeCheck);
-
-            // Wraps the single remote in a one-element array so that it goes through the same
-            // RmiSend call as the array overload.
-            HostID[] __sendTo = new HostID[1] { remote };
-
-            // Passes the bool result of RmiSend straight back to the caller.
-            return RmiSend(__sendTo, rmiContext, msg, RmiName_P2PRequestGunCheck, Common.P2PRequestGunCheck);
+            // Wraps the single remote in a one-element array and leaves the layout and the send
+            // to the array overload.
+            return P2PRequestGunCheck(new HostID[1] { remote }, rmiContext, GunCheck, fHitRate, TimeCheck);
         }
 
         public bool P2PRequestGunCheck(HostID[] remotes, RmiContext rmiContext,int GunCheck,float fHitRate, float TimeCheck )
         {
-            Message msg = new Message();
-            msg.SimplePacketMode = core.IsSimplePacketMode();
-            RmiID rmiID = Common.P2PRequestGunCheck;
-            msg.Write(rmiID);
+            // The RMI ID is written ahead of the payload, and then GunCheck, fHitRate and
+            // TimeCheck follow in that order.
+            Message msg = BeginMessage(Common.P2PRequestGunCheck);
             Marshaler.Write(msg, GunCheck);
             Marshaler.Write(msg, fHitRate);
             Marshaler.Write(msg, TimeCheck);
@@ -64,24 +50,13 @@
         }
         public bool P2PRequestLoadingCheck(HostID remote, RmiContext rmiContext,int loding_check )
         {
-            Message msg = new Message();
-            msg.SimplePacketMode = core.IsSimplePacketMode();
-            RmiID rmiID = Common.P2PRequestLoadingCheck;
-            msg.Write(rmiID);
-            // The payload is a single int after the ID.
-            Marshaler.Write(msg, loding_check);
-
-            HostID[] __sendTo = new HostID[1] { remote };
-
-            return RmiSend(__sendTo, rmiContext, msg, RmiName_P2PRequestLoadingCheck , Common.P2PRequestLoadingCheck);
+            return P2PRequestLoadingCheck(new HostID[1] { remote }, rmiContext, loding_check);
         }
 
         public bool P2PRequestLoadingCheck(HostID[] remotes, RmiContext rmiContext,int loding_check )
         {
-            Message msg = new Message();
-            msg.SimplePacketMode = core.IsSimplePacketMode();
-            RmiID rmiID = Common.P2PRequestLoadingCheck;
-            msg.Write(rmiID);
+            Message msg = BeginMessage(Common.P2PRequestLoadingCheck);
+            // The payload is a single int after the ID.
             Marshaler.Write(msg, loding_check);
 
             return RmiSend(remotes, rmiContext, msg, RmiName_P2PRequestLoadingCheck, Common.P2PRequestLoadingCheck);
@@ -89,38 +64,15 @@
         
         public bool P2PRequestLoadingStat(HostID remote, RmiContext rmiContext,string Name, int Win_local, int Lose_local, int Rank_point, string Rank,int character,int gun,int icon_id,string country,int gun_level, int char_level )
         {
-            Message msg = new Message();
-            msg.SimplePacketMode = core.IsSimplePacketMode();
-            RmiID rmiID = Common.P2PRequestLoadingStat;
-            msg.Write(rmiID);
-            // Writes eleven fields in this order: Name, Win_local, Lose_local, Rank_point, Rank,
-            // character, gun, icon_id, country, gun_level and char_level. A reader must take them
-            // in the same order and with the same types.
-            Marshaler.Write(msg, Name);
-            Marshaler.Write(msg, Win_local);
-            Marshaler.Write(msg, Lose_local);
-            Marshaler.Write(msg, Rank_point);
-            Marshaler.Write(msg, Rank);
-            Marshaler.Write(msg, character);
-            Marshaler.Write(msg, gun);
-            Marshaler.Write(msg, icon_id);
-            Marshaler.Write(msg, country);
-            Marshaler.Write(msg, gun_level);
-            Marshaler.Write(msg, char_level);
-
-            HostID[] __sendTo = new HostID[1] { remote };
-
-            return RmiSend(__sendTo, rmiContext, msg, RmiName_P2PRequestLoadingStat, Common.P2PRequestLoadingStat);
+            return P2PRequestLoadingStat(new HostID[1] { remote }, rmiContext, Name, Win_local, Lose_local, Rank_point, Rank, character, gun, icon_id, country, gun_level, char_level);
         }
 
         public bool P2PRequestLoadingStat(HostID[] remotes, RmiContext rmiContext, string Name, int Win_local, int Lose_local, int Rank_point, string Rank, int character, int gun, int icon_id, string country, int gun_level, int char_level)
         {
-            Message msg = new Message();
-            msg.SimplePacketMode = core.IsSimplePacketMode();
-            RmiID rmiID = Common.P2PRequestLoadingStat;
-            msg.Write(rmiID);
-            // Uses the same layout as the single-host overload, so the two must change together
-            // when a field is added or moved.
+            Message msg = BeginMessage(Common.P2PRequestLoadingStat);
+            // Writes eleven fields in this order: Name, Win_local, Lose_local, Rank_point, Rank,
+            // character, gun, icon_id, country, gun_level and char_level. A reader must take them
+            // in the same order and with the same types.
             Marshaler.Write(msg, Name);
             Marshaler.Write(msg, Win_local);
             Marshaler.Write(msg, Lose_local);
@@ -137,6 +89,21 @@
         }
         
         /// <summary>
+        /// Starts a message with the given RMI ID already written, so that the caller only has to
+        /// add the arguments.
+        /// </summary>
+        private Message BeginMessage(RmiID rmiID)
+        {
+            Message msg = new Message();
+            // Copies the core's simple-packet mode onto each new message before anything is
+            // written to it.
+            msg.SimplePacketMode = core.IsSimplePacketMode();
+            msg.Write(rmiID);
+
+            return msg;
+        }
+
+        /// <summary>
         /// Returns the shared array from Common, which holds all three IDs.
         /// </summary>
         public override RmiID[] GetRmiIDList()
